The "Datensicherung" tab keeps only one backup. Every click on "Datensicherung erstellen" copies the database over the same file in the Datensicherung folder, so the previous backup is gone. "Datensicherung einlesen" can only restore that one file. If a damaged or wrong database is backed up, the last good copy is lost with no warning.

The tab should keep several dated backups, show them with their date, newest first, and restore the one the user picks. Old backups should be removed beyond a sensible limit so the folder does not grow without bound. A backup file from earlier versions must still be offered for restoring.

Today buttonBackup_Click reads the database folder from the registry value Datenbankpfad and appends core.databaseName. It then builds the fixed target `Datensicherung\bücherei.mdb` under core.AppPath, creates the folder and calls File.Copy with overwrite set to true. The comment next to the copy says it plainly: only the latest backup is kept. buttonRestore_Click builds the same fixed path. It restores that file if it exists and otherwise calls core.Info with "Es ist keine Datensicherung vorhanden." Backing up and restoring therefore share one slot. A backup taken after the data went bad destroys the only good copy, and the user has no way to go back further.

The cause is the single hard-coded file name used in both handlers. The fix is to give every backup its own name and let restore choose among the files that exist. For example, a backup made on 5 March 2024 at 14:30:12 currently lands in `Datensicherung\bücherei.mdb` and replaces whatever was there. With the change it lands in `Datensicherung\bücherei_20240305_143012.mdb`, and the earlier backups stay next to it. I format the stamp with "yyyyMMdd_HHmmss" and the invariant culture. That way the name does not depend on the machine's regional settings and sorts the same way everywhere.

I have to decide where the backup date comes from when listing. File.GetLastWriteTime looks tempting, but File.Copy preserves the source's last write time. Every backup would then show the time the database was last written, not the time of the backup. So I take the time from the file name. I parse the part after "bücherei_" with DateTime.TryParseExact and the same pattern. Only a file whose name does not parse falls back to its last write time. That fallback covers the legacy `bücherei.mdb`, which earlier backups left in the folder. It stays listable and restorable, as the task demands, and is shown with an "(ältere Sicherung)" suffix so it is not mistaken for a dated one.

For choosing, I considered an OpenFileDialog pointed at the backup folder. But that lets the user wander off into arbitrary folders, and the Import tab already covers loading from elsewhere. A ListBox on the backup tab keeps the choice within the Datensicherung folder and shows the dates directly. The tab has room between the buttons at y 0x10 and y 0x80. I place the list at (8, 0x30) with size 0x138 by 0x48, so it ends at 0x78, just above the "Ende" button. I give it the regular Tahoma font explicitly, because the tab control itself is bold. IntegralHeight is off so the list keeps the exact height.

label4, the "Bitte warten..." label, sits at (8, 0x38) and overlaps the new list. It is added to tabBackup.Controls first, which puts it at the top of the z-order. The list is added later, so when label4 becomes visible during a restore it covers the list rather than hiding behind it. That is the wanted effect while the import blocks the UI thread. The Refresh call that forces the label to paint stays as it is.

Each list item is a small private nested class holding the file path, the parsed time and whether the time came from the name. Its ToString supplies the display text, so the ListBox can hold the entries directly without a parallel path list. The display format is "dd.MM.yyyy HH:mm:ss", which matches the German texts of the form. Entries are sorted newest first with a comparison delegate, in the older C# style this file uses. After filling, the first item is selected. A user who simply clicks "Datensicherung einlesen" as before therefore restores the most recent backup without any extra step.

Pruning keeps the folder bounded. After each successful copy I read the entries again, walk them newest first, and delete every dated backup beyond a limit of ten. Undated files such as the legacy `bücherei.mdb` are never deleted. They were not created under the new naming, and silently removing a user's only old copy would be the very loss this change is meant to prevent. Suppose ten dated backups already exist and an eleventh is made. The walk counts the new one as first, and the oldest dated file is counted eleventh and deleted. With nine existing backups nothing is deleted.

The list has to be filled somewhere. FormSaveMdb_Load is currently empty, so filling the list there is the natural spot. It runs once when the dialog opens through ShowDialog(GridControl), or through the plain ShowDialog used in tests. After a backup the list is refilled, so the new entry shows up at the top and is selected. buttonRestore_Click also refills the list if it finds it empty. This covers a handler that runs before the form has loaded, and a folder that gained files after the dialog opened.

Restore now has three outcomes instead of two. With no backups at all, it still shows "Es ist keine Datensicherung vorhanden.", the same text as today. With backups listed but nothing selected, it asks the user to pick one. If the selected file has vanished from disk since the list was filled, it says so and refreshes the list. The restore path itself does not change. It shows label4, calls FormMain.ImportDatabase, rebinds the grid via null then core.Books, updates the class combo box, hides the label and shows the same confirmation message.

The backup handler keeps its registry lookup and its silent skip when Datenbankpfad is missing. That behaviour is outside this task. Only the target name, pruning and list refresh are new, and the success message stays as it is. I still call Directory.CreateDirectory, now through a helper that returns the folder path. Restore and listing use the same helper, so the three places cannot drift apart. The overwrite flag on File.Copy stays true, but it now only matters when two backups fall within the same second. I rewrite the comment above it to say that. The old comment claiming only the latest backup is kept would be false, and so would the file header describing a single backup that is read back.

Two new namespaces are needed. System.Collections.Generic provides the List used for sorting, and System.Globalization provides CultureInfo and DateTimeStyles for formatting and parsing the stamp. Both are standard library. Nothing public changes: the constructor and ShowDialog(GridControl) keep their signatures. Existing callers that construct the form with a core and a combo box and then show it behave as before, apart from the new list on the first tab.

A test should pin down several cases. Two backups made in different seconds should produce two files with distinct names, and both should appear in the list, newest first. A folder holding only the legacy `bücherei.mdb` should list exactly one entry, selected, and restoring it should go through the import as before. Eleven dated files should shrink to ten after a backup, with the oldest gone and an undated file untouched. An empty or missing Datensicherung folder should still yield the original "keine Datensicherung" message.

One edge case is a file such as `bücherei_alt.mdb` that matches the search pattern but whose suffix does not parse. It is treated like the legacy file: listed by its write time and never pruned. I think that is the safe reading, because the program did not create it under the dated scheme. The prefix check uses an ordinal, case-insensitive comparison, matching how Windows file names behave.

@@ -1,6 +1,7 @@
 /*
- * Offers three tabs for moving the library database: Datensicherung copies the live database file
- * into a fixed backup folder under the application path and reads it back, Export hands a
+ * Offers three tabs for moving the library database: Datensicherung keeps dated copies of the live
+ * database file in a fixed backup folder under the application path, lists them newest first and
+ * reads the chosen one back, Export hands a
  * user-chosen folder to the core's backup routine, and Import loads a database from a chosen
  * folder. Both import paths go through FormMain.ImportDatabase and then rebind the caller's grid
  * and refresh the class combo box, so the form works on state owned by the caller. The grid is
@@ -10,9 +11,11 @@
 namespace CALBELIX.Bücherei
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using DevExpress.Data;
@@ -60,6 +63,14 @@
         private SimpleButton buttonBackup;
         private Label label4;
         /// <summary>
+        /// Backups found in the Datensicherung folder, newest first; restore reads the selected one.
+        /// </summary>
+        private ListBox listBackups;
+        /// <summary>
+        /// Number of dated backups kept; older dated backups are deleted after each new backup.
+        /// </summary>
+        private const int MaxBackups = 10;
+        /// <summary>
         /// Caller's grid, assigned only in ShowDialog(GridControl); it is rebound after an import
         /// so it shows the reloaded book list.
         /// </summary>
@@ -87,6 +98,7 @@
             this.tabControl1 = new TabControl();
             this.tabBackup = new TabPage();
             this.label4 = new Label();
+            this.listBackups = new ListBox();
             this.buttonBackupEnd = new SimpleButton();
             this.buttonRestore = new SimpleButton();
             this.buttonBackup = new SimpleButton();
@@ -128,6 +140,13 @@
             this.tabBackup.Controls.Add(this.buttonBackupEnd);
             this.tabBackup.Controls.Add(this.buttonRestore);
             this.tabBackup.Controls.Add(this.buttonBackup);
+            this.tabBackup.Controls.Add(this.listBackups);
+            this.listBackups.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.listBackups.IntegralHeight = false;
+            this.listBackups.Location = new Point(8, 0x30);
+            this.listBackups.Name = "listBackups";
+            this.listBackups.Size = new Size(0x138, 0x48);
+            this.listBackups.TabIndex = 5;
             this.tabBackup.Location = new Point(4, 0x16);
             this.tabBackup.Name = "tabBackup";
             this.tabBackup.Padding = new Padding(3);
@@ -347,6 +366,7 @@
 
         private void FormSaveMdb_Load(object sender, EventArgs e)
         {
+            this.FillBackupList();
         }
 
         private void buttonBackupEnd_Click(object sender, EventArgs e)
@@ -374,20 +394,38 @@
             }
             if ((fileName != null) && (fileName.Length > 0))
             {
-                databaseDir = Path.Combine(this.core.AppPath, @"Datensicherung\bücherei.mdb");
+                string backupFolder = this.GetBackupFolder();
                 // CreateDirectory does nothing if the folder already exists, so repeated backups
                 // reuse it.
-                Directory.CreateDirectory(Path.Combine(this.core.AppPath, "Datensicherung"));
-                // The third argument makes the copy overwrite the previous backup, so only the
-                // latest one is kept.
+                Directory.CreateDirectory(backupFolder);
+                // Each backup gets its own dated name, so earlier backups stay available; the third
+                // argument only matters when two backups are made within the same second.
+                databaseDir = Path.Combine(backupFolder, "bücherei_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".mdb");
                 File.Copy(fileName, databaseDir, true);
+                this.PruneBackups();
+                this.FillBackupList();
                 MessageBox.Show("Die Datensicherung wurde erstellt.", "CALBELIX-Bücherei", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
         private void buttonRestore_Click(object sender, EventArgs e)
         {
-            string path = Path.Combine(this.core.AppPath, @"Datensicherung\bücherei.mdb");
+            if (this.listBackups.Items.Count == 0)
+            {
+                this.FillBackupList();
+            }
+            if (this.listBackups.Items.Count == 0)
+            {
+                this.core.Info("Es ist keine Datensicherung vorhanden.");
+                return;
+            }
+            BackupEntry entry = this.listBackups.SelectedItem as BackupEntry;
+            if (entry == null)
+            {
+                this.core.Info("Bitte wählen Sie eine Datensicherung aus.");
+                return;
+            }
+            string path = entry.FilePath;
             if (File.Exists(path))
             {
                 this.label4.Visible = true;
@@ -403,7 +441,87 @@
             }
             else
             {
-                this.core.Info("Es ist keine Datensicherung vorhanden.");
+                this.core.Info("Die ausgewählte Datensicherung ist nicht mehr vorhanden.");
+                this.FillBackupList();
+            }
+        }
+
+        private string GetBackupFolder()
+        {
+            return Path.Combine(this.core.AppPath, "Datensicherung");
+        }
+
+        /// <summary>
+        /// Reads the backup files, newest first. Dated backups take their time from the file name,
+        /// because File.Copy keeps the source's write time; other files use their write time.
+        /// </summary>
+        private List<BackupEntry> ReadBackups()
+        {
+            List<BackupEntry> entries = new List<BackupEntry>();
+            string folder = this.GetBackupFolder();
+            if (!Directory.Exists(folder))
+            {
+                return entries;
+            }
+            foreach (string file in Directory.GetFiles(folder, "bücherei*.mdb"))
+            {
+                BackupEntry entry = new BackupEntry();
+                entry.FilePath = file;
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime time;
+                if (name.StartsWith("bücherei_", StringComparison.OrdinalIgnoreCase) && DateTime.TryParseExact(name.Substring("bücherei_".Length), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    entry.Time = time;
+                    entry.Dated = true;
+                }
+                else
+                {
+                    entry.Time = File.GetLastWriteTime(file);
+                }
+                entries.Add(entry);
+            }
+            entries.Sort(delegate (BackupEntry a, BackupEntry b) { return b.Time.CompareTo(a.Time); });
+            return entries;
+        }
+
+        private void FillBackupList()
+        {
+            this.listBackups.Items.Clear();
+            foreach (BackupEntry entry in this.ReadBackups())
+            {
+                this.listBackups.Items.Add(entry);
+            }
+            if (this.listBackups.Items.Count > 0)
+            {
+                this.listBackups.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes dated backups beyond MaxBackups, oldest first; undated files are never deleted.
+        /// </summary>
+        private void PruneBackups()
+        {
+            int dated = 0;
+            foreach (BackupEntry entry in this.ReadBackups())
+            {
+                if (entry.Dated && (++dated > MaxBackups))
+                {
+                    File.Delete(entry.FilePath);
+                }
+            }
+        }
+
+        private class BackupEntry
+        {
+            public string FilePath;
+            public DateTime Time;
+            public bool Dated;
+
+            public override string ToString()
+            {
+                string text = this.Time.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                return this.Dated ? text : text + " (ältere Sicherung)";
             }
         }
     }
